Code that receives a frame piece by piece has no way to ask whether the whole frame has arrived. Checking validity too early can throw, because the closing separator may be there before both checksum digits are. A received chunk may also carry the end of one frame and the start of the next, and everything goes into the same buffer. Let receivers feed chunks so that a frame takes only its own bytes, ignores noise ahead of its start, and reports when it is finished. Until the checksum has arrived, it should read as 0xff and count as not valid.

The class serves both directions, and the incoming one is thin. Bytes go in through AddByte or AddBytes and the properties read whatever is in the buffer, but nothing says when there is enough to read. A receiver on a serial line or a socket has to work out the layout again for itself to know when to stop, even though this class already knows where the separators are and how long the checksum is.

Asking early is also unsafe. Checksum falls back to 0xff only when the first and last separator positions are equal. As soon as a second separator is in the buffer, it reads FrameChecksumLength characters, two of them, starting just after the last separator, without checking that they are there. IsChecksumValid compares that Checksum with the calculated one, so polling it while bytes come in can end in an exception rather than a plain no.

Take request code 0x1A with an empty body and a semicolon as separator: STX, '1', 'A', ';', ';', 'E', '8', ETX. After six bytes the separators sit at positions 3 and 4, so Checksum asks for two characters from position 5, where only the 'E' exists, and GetString throws ArgumentOutOfRangeException. With the new condition the field needs 4 + 1 + 2 = 7 bytes, six are not enough, Checksum gives 0xff and IsChecksumValid is false. At seven bytes both digits are read as 0xE8 and the comparison runs as it does today.

I put that condition in one private property, HasChecksumField, and let both Checksum and IsChecksumValid use it. Returning 0xff alone is not enough for validity, because a buffer whose sum happens to be 0xff would then pass without any checksum in it. Guarding IsChecksumValid as well closes that. It also means a buffer with a single separator is always invalid, where today a garbled one could match 0xff by accident. That is the only result that goes from true to false, and it is one nobody should rely on.

I do not make validity depend on the whole frame being there. A caller that strips ETX before handing over the bytes gets a proper answer today once both digits are present, and that should stay so. Validity therefore needs the checksum digits, while completeness is a separate question that also needs STX at the front and ETX in the right place.

For completeness, looking for ETX alone is too weak, since a body might contain that byte. IsComplete wants ETX as the last byte and the count to be exactly the last separator position plus separator, checksum and ETX lengths. In the example that is 4 + 1 + 2 + 1 = 8, so it turns true on the eighth byte and not before. The ETX comparison comes first because it is cheap; the separator searches then run only on bytes that could end a frame. A body that itself holds a separator, two characters and ETX in a row would still look like an end, but the layout gives no means of telling that apart.

The chunk problem needs something that stops in the middle of an array. Changing AddBytes to do so is tempting, but it is virtual, returns nothing, and PrtclFrame calls it with a byte array; altering its signature or making it drop bytes would be a silent change for that caller. A separate method, AddBytesUntilComplete, takes the chunk and an offset and returns how many bytes it used. If the eight bytes above are followed by three bytes of the next frame, AddBytes puts all eleven in one buffer, while the new method returns 8 and leaves three for the next round.

The method skips bytes other than STX while the buffer is empty, and counts them as used so the caller's offset moves past them. Otherwise a stray line ending between frames would sit at position 0 and the frame could never be complete. An STX in the middle of a frame does not restart it: a truncated frame followed by a good one ends up as one frame with, almost always, a wrong checksum, which the caller discards. A complete frame takes nothing and returns 0, so the caller must call DiscardFrame before going on, and the comment says so.

Corrupted checksum digits that are not hexadecimal still make the parse throw a FormatException. I leave that alone, because it concerns damaged data rather than an unfinished frame. IsComplete deliberately does not look at the digits either; if it did, one damaged digit would keep a frame open and swallow the following ones.

Tests should feed the example byte by byte and check that IsComplete and IsChecksumValid never throw, that validity arrives at the seventh byte and completeness at the eighth. Others should cover a chunk with two frames, noise before STX, a frame split over two chunks, and a zero return on a finished frame. It still has to be checked that no subclass already has a member with one of the new names, since that would bring a hiding warning.

@@ -2,7 +2,8 @@
  * Holds one frame as a byte list laid out as STX, two ASCII hex digits of the request code, a
  * separator, a body, a second separator, two hex checksum digits and ETX. Outgoing frames come
  * from the request-code constructor, a body appended by a subclass, then AddTail; incoming bytes
- * are appended with AddByte or AddBytes and then read through the properties.
+ * are appended with AddByte or AddBytes, or with AddBytesUntilComplete when a chunk may run past
+ * the end of the frame, and then read through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
         protected const int FrameRequestCodeLength = 2;
         protected const int FrameSepCharLength = 1;
         protected const int FrameChecksumLength = 2;
+        protected const int FrameETXLength = 1;
 
         public virtual int HeaderLength => FrameSTXLength + FrameRequestCodeLength + FrameSepCharLength;
 
         protected virtual int FirstSepCharPos => frameBytesList.IndexOf((byte)ControlChars.SepChar);
 
         protected virtual int LastSepCharPos => frameBytesList.LastIndexOf((byte)ControlChars.SepChar);
+
+        // True once a second separator and both checksum digits after it are in the buffer.
+        private bool HasChecksumField =>
+            FirstSepCharPos != LastSepCharPos
+            && frameBytesList.Count >= LastSepCharPos + FrameSepCharLength + FrameChecksumLength;
 
         public virtual byte RequestCode
         {
@@ -66,9 +73,9 @@
         {
             get
             {
-                // Equal positions mean at most one separator (both -1 when there is none), so
-                // there is no checksum field and 0xff is returned.
-                if (FirstSepCharPos == LastSepCharPos)
+                // With at most one separator, or with checksum digits still to come, there is no
+                // checksum to parse and 0xff is returned.
+                if (!HasChecksumField)
                 {
                     return 0xff;
                 }
@@ -99,7 +106,29 @@
             frameBytesList.Add((byte)ControlChars.ETX);
         }
 
-        public virtual bool IsChecksumValid => Checksum == CalculateChecksum();
+        public virtual bool IsChecksumValid => HasChecksumField && Checksum == CalculateChecksum();
+
+        /// <summary>
+        /// True when the buffer holds a whole frame from STX to ETX and nothing after it. The
+        /// checksum is not verified here, see IsChecksumValid.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get
+            {
+                int count = frameBytesList.Count;
+                if (count == 0 || frameBytesList[count - 1] != (byte)ControlChars.ETX)
+                {
+                    return false;
+                }
+
+                // An ETX byte inside the body does not end the frame; the real one directly
+                // follows the checksum digits.
+                return frameBytesList[0] == (byte)ControlChars.STX
+                    && HasChecksumField
+                    && count == LastSepCharPos + FrameSepCharLength + FrameChecksumLength + FrameETXLength;
+            }
+        }
 
         public virtual byte[] FrameBytes => frameBytesList.ToArray();
 
@@ -112,6 +141,27 @@
         {
             frameBytesList.Add(b);
         }
+
+        /// <summary>
+        /// Appends bytes from offset on until the frame is complete or the array ends, and returns
+        /// how many were used. A complete frame uses none, so call DiscardFrame before the next one.
+        /// </summary>
+        public virtual int AddBytesUntilComplete(byte[] bytes, int offset)
+        {
+            int pos = offset;
+            while (pos < bytes.Length && !IsComplete)
+            {
+                byte b = bytes[pos++];
+                // Noise ahead of STX is skipped, but still counts as used.
+                if (frameBytesList.Count > 0 || b == (byte)ControlChars.STX)
+                {
+                    AddByte(b);
+                }
+            }
+
+            return pos - offset;
+        }
+
         public virtual void AddBytes(byte[] bytes)
         {
             frameBytesList.AddRange(bytes);
